On the new-password step, the on-screen keyboard does nothing to move the user along. Its return key neither leads from the password box to the confirm box nor saves, and after an alert about mismatching or unacceptable entries the user has to find and tap the right box again. Let the return key go from the first box to the second and, from the second, act exactly like Save. After a failed check, put the cursor in the box that needs correcting. The keyboard should also go away from either box when saving starts. Alert texts and password rules stay unchanged.

The page has two entries and a Save button, and the code only really serves the button. The constructor does nothing beyond InitializeComponent, so no code here reacts when the user finishes typing in txtPassword or txtConfirmPassword. Both failed checks show an alert and return, which leaves the user on the page with no cursor placed by us. Once the checks pass, only txtPassword is told to give up focus, although the confirm box is the one a user has most likely just filled in.

What I want is a path through the form that never needs a tap outside the keyboard. Xamarin.Forms raises Completed on an Entry when the return key is pressed, which is the natural hook. Both boxes are probably plain Entry controls or derived from it, since they expose Text and txtPassword already takes Unfocus; the markup is worth a glance to confirm that. I subscribe in the constructor, right after InitializeComponent, because the named fields exist from that point. The constructor keeps its empty parameter list, which matters because ForgotPasswordWizard creates this step with new NewPassword().

For the confirm box I attach SaveButton_Clicked itself to Completed. Its signature, an object and an EventArgs, already fits, and sharing the handler means the return key goes through the same checks, the same flag and the same request as a tap. A second method that repeated the checks would sooner or later drift from the first. Splitting the body into a separate save method would also work, but it would move a lot of code for no gain, as the handler is already usable as it stands.

The first box gets its own small handler that focuses txtConfirmPassword. I considered having it validate the password straight away, but then a user would meet an alert before reaching the second box, and the order of the checks would differ between the keyboard and the button. Moving on is enough. The handler does nothing while _IsTapped is true, so a return key press during a running request does not bring the keyboard back up behind the loading dialog.

For the failed checks, the alert has to be dismissed before the focus call, otherwise the dialog and the keyboard compete. Both cases need that same sequence, so I put it in one helper that takes the message and the box. The parameter is a VisualElement, because Focus is all it needs. The messages passed in are the same expressions as today, so the wording does not change.

The box to focus depends on the failure. A complexity failure always belongs to txtPassword, because by then the two entries are equal. A mismatch usually belongs to the confirm box, but if the first box is empty, sending the user to the second one would be misleading, so that case goes to the first. I leave the typed text alone in every case; wiping an entry is a bigger decision than placing a cursor.

Take "abc123" in the first box and "abc124" in the second. Today the mismatch alert appears and the method returns without focusing anything; with the new lines the same alert appears and, once dismissed, the cursor lands in txtConfirmPassword. With "abcdef" in both, the entries match but there is no digit, so the complexity alert appears as before, and the cursor then goes to txtPassword. With an empty first box and "abc123" in the second, the mismatch alert is followed by focus on txtPassword.

When both checks pass, the handler now unfocuses txtConfirmPassword as well as txtPassword, which matters more once saving can start from the confirm box. It still happens after _IsTapped is set and before the connectivity check. A test on a device or with a UI driver should pin down that return in the first box focuses the second, that return in the second sends one request for matching valid entries, and that each of the three failures above ends with the cursor in the expected box. The header comment should describe the keyboard behaviour too, since it summarises how the page works.

@@ -4,6 +4,8 @@
  * and sends it through the admin service. On success it pops to the root page and finishes the
  * wizard; on a false result or an error it shows an alert. A tap flag ignores repeated Save taps
  * while a request runs and is cleared again when the page appears.
+ * The keyboard's return key moves from the password box to the confirm box and saves from there;
+ * after a failed local check the cursor goes to the box that needs correcting.
  */
 using GaltaNia.Admin;
 using GaltaNia.Common;
@@ -39,6 +41,11 @@
         public NewPassword()
         {
             InitializeComponent();
+
+            // The return key leads through the form: first box, confirm box, then the same handler
+            // as a tap on Save.
+            txtPassword.Completed += Password_Completed;
+            txtConfirmPassword.Completed += SaveButton_Clicked;
         }
 
         async void SaveButton_Clicked(object sender, EventArgs e)
@@ -48,18 +55,21 @@
 
             if (txtPassword.Text != txtConfirmPassword.Text)
             {
-                await this.DisplayAlert(Global.Alert, Global.PasswordAndConfirmPasswordMustBeSame, Global.Ok);
+                await ShowInputError(Global.PasswordAndConfirmPasswordMustBeSame, GetMismatchedBox());
                 return;
             }
 
             if (!CheckPasswordComplexity(txtPassword.Text))
             {
-                await this.DisplayAlert(Global.Alert, Global.PleaseCorrectFollowing + ": " + Global.Password, Global.Ok);
+                // Both entries are equal here, so the correction starts in the first box.
+                await ShowInputError(Global.PleaseCorrectFollowing + ": " + Global.Password, txtPassword);
                 return;
             }
             // Set only after both local checks pass, so a failed check leaves Save usable.
             _IsTapped = true;
+            // Saving can start from either box, so both give up the keyboard.
             this.txtPassword.Unfocus();
+            this.txtConfirmPassword.Unfocus();
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -110,6 +120,32 @@
 
         }
 
+        private void Password_Completed(object sender, EventArgs e)
+        {
+            // While a request runs the keyboard stays down.
+            if (_IsTapped) return;
+
+            txtConfirmPassword.Focus();
+        }
+
+        /// <summary>
+        /// Picks the box to correct when the entries differ: the confirm box, unless the first
+        /// box is still empty.
+        /// </summary>
+        private VisualElement GetMismatchedBox()
+        {
+            if (string.IsNullOrEmpty(txtPassword.Text)) return txtPassword;
+
+            return txtConfirmPassword;
+        }
+
+        private async Task ShowInputError(string message, VisualElement box)
+        {
+            await this.DisplayAlert(Global.Alert, message, Global.Ok);
+            // Focus only after the alert is closed, so the keyboard does not compete with it.
+            box.Focus();
+        }
+
         private bool CheckPasswordComplexity(string password)
         {
             if (string.IsNullOrEmpty(password)) return false;
